The walking tests only try W with D, although the rule is that W and S win over A and D in every pairing. Nothing checks S held with A or D, or the keys going down in the other order. The W and D keys are pressed and released by hand, so a failing wait leaves them held for every later test. Pausing and the NPC dialogue are only checked against single keys. I want several keys held together for a set time, always released afterwards, and used to pin these cases down.

The script language that `Play` feeds to `Host.Do` has a `key` command that takes one key and an optional duration. "key A 0.3" presses A, holds it for that many seconds and lets go. There is no way in that language to hold two keys at once. So the one test that needs it, `WalkingKeysMoveThePlayerAndWSWinOverAD`, goes around the script. It calls `Input.Press(KeyCode.W)` and `Input.Press(KeyCode.D)`, runs `Play("wait 0.5")`, and then calls `Input.Release` on both.

That workaround has a real weakness. The summary on the console field says input is static, like scene, time and console, and that is why the tests run one at a time. If the wait between the presses and the releases throws, the two `Release` calls never run. W and D then stay down for whichever test runs next, and that test fails for a reason unrelated to its own job. The same test already protects `Time.fixedDeltaTime` against this kind of leak. It restores the step before asserting and explains why in a comment. Held keys get no such protection.

The second gap is coverage. The test name promises that W and S win over A and D, but only one of the four pairings is tried: W with D, with W pressed first. S with A, S with D and W with A never run. Neither does the case where the horizontal key goes down first. A movement script that read only the first pressed key, or that checked S after A and D, would still pass today.

I want a helper next to `Play` that holds any number of keys for a given number of game seconds. It presses them in the order given, runs one wait, and releases them in a `finally` block, so no key is left down whether the wait returns or throws. I name it `Hold(float seconds, params KeyCode[] keys)`. The duration comes first so the keys can be a `params` array, matching how `Play` takes `params string[]`. It builds the wait line as `"wait " + seconds`. That is the same concatenation the cutscene theory uses, and it relies on the invariant culture the constructor sets so the number is written with a dot.

I considered another option: teach the script language a multi-key form, such as "key W+D 0.5". But the language belongs to `Host`, outside this file, and these tests should drive the example's typed commands as they are. Calling `Input.Press` and `Input.Release` is already how this file holds keys. The helper only packages that pattern safely, so it stays within what the file already uses.

With the helper, the W and D block in the walking test becomes one call, `Hold(0.5f, KeyCode.W, KeyCode.D)`. The keys, their order and the 0.5 seconds are unchanged. The assertion that follows still requires x to be exactly 0 and y to be above 1, so that check is no weaker. Only the release is now guaranteed.

For the missing pairings I add a theory next to that fact rather than growing the fact. Each pairing then needs a fresh `Start("SampleScene")`, and a failure names the pairing that broke. The theory takes the vertical key, the horizontal key and a flag saying whether the horizontal key goes down first. The rows are W with A, S with D and S with A with the vertical key first. Two more rows, W with D and S with A, put the horizontal key first. The original fact already covers W with D with W first, so that row is not repeated.

The theory compares against the player's start position instead of absolute coordinates. The fact asserts x is exactly 0 after walking up, which suggests the player starts at x 0. But I do not want the new rows to depend on the start y when walking down. So x must equal the start x exactly, and y must change by more than 1 in the direction of the vertical key: up for W, down for S. The threshold of 1 comes from the existing check that half a second of W lifts y above 1.

After the held pair is released, the theory waits 0.1 seconds, takes the position, waits 0.5 more and requires the position to be unchanged. This mirrors the fact's own "key A 0.3", "wait 0.1", then a still position that a later "wait 0.5" must not move. It shows the player stops once both keys are up, which matters here because the keys are released by the helper rather than by the `key` command.

Here is one row under the present and the new lines. With S and A held for 0.5 seconds, nothing in the present lines checks the outcome at all. The new row requires x to stay exactly at the start x, y to drop by more than 1, and the player to stay put for the following half second. With W and D pressed horizontal first, the present lines again check nothing. The new row requires the same result as the existing fact: x unchanged and y up by more than 1.

The helper also sharpens two other tests. The pause test checks only that Escape shows `PausePanel` and sets the time scale to 0. It never checks that stopped time actually holds the player still. Right after the first Escape I record the player's position, hold W and D for half a second, and require the same position. The wait counts time the cutscene theory relies on even at time scale 0, where "wait 10" still finishes, so the hold ends normally. The keys are released before the second Escape, so the rest of the test runs as before.

The NPC dialogue test claims the open dialogue blocks walking but tries only "key A 0.5". After that check I hold W and A together for half a second and require the same position again. A movement script that blocked only one axis or one key path while the dialogue is open would slip past the current check but not this one.

Some edge cases are worth noting. `Hold` with no keys degenerates to a plain wait, which is harmless. Releasing happens only for keys passed to this call, so it never touches other keys that were already down. Passing the enum values through `InlineData` is fine in xunit, since `KeyCode` is an enum. No existing check is dropped or loosened. The fact's absolute assertions stay, the typed `key` command is still used wherever one key is enough, and the new cases only add requirements. No caller outside this file uses these tests or helpers, so nothing else has to change.

What the new tests should pin down is simple. Every pairing of a W or S key with an A or D key moves the player only vertically, whichever key goes down first. Released keys stop the player. Neither a pause nor an open dialogue lets two held keys move the player. And no test can leave a key held for the next one.

@@ -42,6 +42,30 @@
         }
     }
 
+    /// <summary>
+    /// Holds every key for the given game seconds, pressing them in order, then releases them even
+    /// when the wait fails, so no key stays down for later tests. The typed "key" command holds
+    /// only one key at a time.
+    /// </summary>
+    static void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            Input.Press(key);
+        }
+        try
+        {
+            Play("wait " + seconds);
+        }
+        finally
+        {
+            foreach (var key in keys)
+            {
+                Input.Release(key);
+            }
+        }
+    }
+
     static string Scene => SceneManager.GetActiveScene().name;
 
     static GameObject Find(string name) => SceneManager.objects.Find(o => o.name == name);
@@ -76,6 +100,10 @@
         var panel = Find("PausePanel");
         Play("key Escape");
         Assert.True(panel.activeSelf && Time.timeScale == 0f);
+        // With time stopped, even two held walking keys must not move the player.
+        var paused = Position("Player");
+        Hold(0.5f, KeyCode.W, KeyCode.D);
+        Assert.Equal(paused, Position("Player"));
         Play("key Escape");
         Assert.False(panel.activeSelf || Time.timeScale == 0f);
         Play("key Escape", "button ResumeGame");
@@ -106,11 +134,7 @@
     {
         Start("SampleScene");
         // W and D held together. W wins, so x must stay 0.
-        Input.Press(KeyCode.W);
-        Input.Press(KeyCode.D);
-        Play("wait 0.5");
-        Input.Release(KeyCode.W);
-        Input.Release(KeyCode.D);
+        Hold(0.5f, KeyCode.W, KeyCode.D);
         Assert.True(Position("Player").x == 0f && Position("Player").y > 1f);
         Play("key A 0.3", "wait 0.1");
         var still = Position("Player");
@@ -127,6 +151,36 @@
         Assert.InRange(Position("Player").x, 1.4f, 1.5f);
     }
 
+    [Theory]
+    [InlineData(KeyCode.W, KeyCode.A, false)]
+    [InlineData(KeyCode.S, KeyCode.D, false)]
+    [InlineData(KeyCode.S, KeyCode.A, false)]
+    [InlineData(KeyCode.W, KeyCode.D, true)]
+    [InlineData(KeyCode.S, KeyCode.A, true)]
+    public void WalkingKeysHeldInPairsMoveOnlyAlongWS(KeyCode vertical, KeyCode horizontal, bool horizontalFirst)
+    {
+        Start("SampleScene");
+        var start = Position("Player");
+        // W walks up and S walks down. The A or D held with it must not count, whichever of the
+        // two keys went down first.
+        if (horizontalFirst)
+        {
+            Hold(0.5f, horizontal, vertical);
+        }
+        else
+        {
+            Hold(0.5f, vertical, horizontal);
+        }
+        var moved = Position("Player");
+        Assert.Equal(start.x, moved.x);
+        Assert.True(vertical == KeyCode.W ? moved.y - start.y > 1f : start.y - moved.y > 1f);
+        // Once both keys are up the player stops.
+        Play("wait 0.1");
+        var still = Position("Player");
+        Play("wait 0.5");
+        Assert.Equal(still, Position("Player"));
+    }
+
     [Fact]
     public void NpcDialogueOpensWithEOnlyWhenTouchingAndBlocksWalking()
     {
@@ -138,6 +192,9 @@
         Assert.True(dialogue.activeInHierarchy);
         var position = Position("Player");
         Play("key A 0.5");
+        Assert.Equal(position, Position("Player"));
+        // Two keys held at once are blocked too, not only the single typed key.
+        Hold(0.5f, KeyCode.W, KeyCode.A);
         Assert.Equal(position, Position("Player"));
     }
 
